The mine level tips panel shows the next level's two rewards as bare figures, so a player who wants to know what levelling up brings has to subtract the current row from the next one in their head. The next level row should show, behind each value, how much more it gives than the current level, set apart in colour. If a value drops, show the drop as such; if it does not change, show the value alone. The current level row, the experience text and the existing value wording should stay as they are.

The panel exists to help a player judge a cave upgrade, yet it leaves the actual judgement to them. In UpdateShow the next level's row is filled with nextData.CoinNum and nextData.CaveMoneyNum and nothing else, although nowData has been read a few lines earlier in the same method. Both sides of the comparison are already in hand; the difference is simply never computed.

The cause sits one layer down. SetInfo takes one count per currency, and SetItem writes that count into a label through the string for Name1521 after dividing by 100. Neither has any notion of a second count to compare with, so the panel cannot express a gain even if it wants to. The row class needs a way to accept a base count beside each count.

I keep SetInfo with its present signature and meaning, because a row without a base is still a valid thing to show, and the current level is exactly that case. Beside it I put SetInfoWithGain, which takes a base count after each count. The next level's row is filled through that, with the current level's two numbers as the base.

I could widen SetItem instead, but it already takes an id, a count, a sprite and a label, and a base count would make five parameters, with the row still juggling four loose widget fields. The pairs iconFirst with numFirst and iconSecond with numSecond clearly belong together. So I give each pair its own small class, MineChapSlot, which finds its Sprite and Label below a named child and knows how to write a value with or without a gain. The row then holds two slots and only forwards to them.

The widget paths must come out identical. Today the constructor looks up Coin/Sprite, Coin/Label, GemCoin/Sprite and GemCoin/Label. The slot builds the same four strings from the child name, so the prefab needs no new nodes. That is also why I place the gain inside the existing label rather than asking for a separate one, which would tie this change to a prefab change.

Order of arithmetic matters here. The tempting version divides both counts by 100 and subtracts the floats, but that leaks rounding error into the text. With counts of 100010 and 100000, the float for 1000.1 is slightly low, and subtracting 1000 gives about 0.09997559 instead of 0.1. Subtracting the integers first gives 10, and dividing that by 100 prints as 0.1. So the gain is taken on the raw counts and scaled once, through the same helper that scales the value itself.

Take a current CoinNum of 250 and a next CoinNum of 300. Under the present lines the next row formats 3 through the Name1521 string and stops there. Under the new lines it formats the same 3 through the same string and then follows it with a space and (+0.5) in green. Whatever wording that string wraps around the number stays in front, untouched, because the gain is attached to the finished text and not pushed into the localised format.

Now take a CaveMoneyNum of 120 on both levels. The present lines show 1.2 in the next row, and so do the new ones: the gain is zero, so the slot falls back to its plain setter. A (+0) would be noise, and it would hint at an improvement that is not there. Each slot decides this alone, so one currency can carry a gain while the other stays bare.

A next level that pays less is unlikely in sensible level data, but nothing in these lines rules it out, and hiding it would mislead the player. From 300 down to 250 the gain is -50, which scales to -0.5, and the slot writes (-0.5) in red. The minus comes with the number, so only the format for a rise spells out its sign. That is why there are two formats rather than one with a computed sign.

The colour relies on the label reading inline markup. That is probably already on for this label, but a prefab can turn it off, and then the player would see raw brackets and hex digits. I therefore set supportEncoding to true just before writing a text that contains markup. The plain path leaves that setting alone, so a row that never shows a gain gets no change in how its label behaves.

The case with no next level needs no extra handling. The comment above the two reads says the next level may be null and is handled below, and the call I change sits right after nextData.CaveExp is used, so nextData must already be non-null there. The current level is read without a null check, and I do not alter that. I do extend the comment to say that the current level is now also the base for the next row, since it has taken on a second role.

The ids still travel along, and the icon is still looked up. Today SetItem receives an id and a sprite and uses neither; only the label is written. I carry both into the slot in the same state, since choosing icons by id is a separate matter and would need sprite names I have no basis for. The comment about casting before division moves with the division into the helper, where it still holds: 250 becomes 2.5, not 2.

What a caller can notice is confined to the look of the next row. The panel is registered with the panel manager through a factory for UiMineChapTips, and neither that type nor its parameterless construction is involved here. The one thing worth checking on screen is width: a value with a gain behind it is longer than before, and whether the label shrinks, wraps or overflows probably depends on its prefab settings. Long numbers in the longest language are the case to look at.

A test should pin down the text of a slot in each of the three situations. With a rise from 250 to 300 it should contain the formatted 3 and (+0.5); with equal counts it should match exactly what SetInfo writes; with a fall from 300 to 250 it should contain (-0.5) and no plus sign. The pair 100000 and 100010 deserves its own check, because it separates integer subtraction from float subtraction. I would also check that both currencies are compared with their own base, since six integers in a row are easy to pass in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Shows the mine cave level tips: Initimp finds the widgets, builds two reward rows and starts
  * hidden. Each onShow reads the current and next level data and the current experience from the
- * mine data, then fills both rows and the experience label. Tapping the background hides the panel
- * again.
+ * mine data, then fills both rows and the experience label. The next level row also shows, behind
+ * each value, how far it lies above or below the current level. Tapping the background hides the
+ * panel again.
  */
 using Client.Data;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             UiMineData mineData = DataMgr.DataManager.getMineData();
 
             // The current level is read without a null check, while the next level may be null and
-            // is handled below.
+            // is handled below. The current level is also the base that the next row is measured
+            // against.
             MineCaveLevelData nowData = mineData.GetLevelData(false);
             MineCaveLevelData nextData = mineData.GetLevelData(true);
 
@@ -103,7 +105,10 @@
                 str = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1523) 
                     , exp, nextData.CaveExp);
 
-                addNext.SetInfo(idFirst, nextData.CoinNum, idSecond, nextData.CaveMoneyNum);
+                // Each next level value is followed by its distance from the current level, so the
+                // player sees what the upgrade brings without working it out.
+                addNext.SetInfoWithGain(idFirst, nextData.CoinNum, nowData.CoinNum,
+                    idSecond, nextData.CaveMoneyNum, nowData.CaveMoneyNum);
             }
 
             expLabel.text = str;
@@ -115,10 +120,8 @@
     /// </summary>
     class MineChapItem
     {
-        UISprite iconFirst;
-        UILabel numFirst;
-        UISprite iconSecond;
-        UILabel numSecond;
+        MineChapSlot slotFirst;
+        MineChapSlot slotSecond;
 
         GameObject Root;
         /// <summary>
@@ -128,11 +131,8 @@
         {
             Root = go;
 
-            iconFirst = PanelTools.Find<UISprite>(go, "Coin/Sprite");
-            numFirst = PanelTools.Find<UILabel>(go, "Coin/Label");
-
-            iconSecond = PanelTools.Find<UISprite>(go, "GemCoin/Sprite");
-            numSecond = PanelTools.Find<UILabel>(go, "GemCoin/Label");
+            slotFirst = new MineChapSlot(go, "Coin");
+            slotSecond = new MineChapSlot(go, "GemCoin");
         }
 
         /// <summary>
@@ -141,20 +141,85 @@
         /// </summary>
         public void SetInfo(int idFirst, int countFirst, int idSecond, int countSecond)
         {
-            SetItem(idFirst, countFirst, iconFirst, numFirst);
-            SetItem(idSecond, countSecond, iconSecond, numSecond);
-        }
-
-        private void SetItem(int id, int count, UISprite sprite, UILabel label)
+            slotFirst.SetCount(idFirst, countFirst);
+            slotSecond.SetCount(idSecond, countSecond);
+        }
+
+        /// <summary>
+        /// Fills both slots in the same order as SetInfo and shows behind each count how far it
+        /// lies from its base count.
+        /// </summary>
+        public void SetInfoWithGain(int idFirst, int countFirst, int baseFirst,
+            int idSecond, int countSecond, int baseSecond)
+        {
+            slotFirst.SetCountWithGain(idFirst, countFirst, baseFirst);
+            slotSecond.SetCountWithGain(idSecond, countSecond, baseSecond);
+        }
+
+        public void SetActive(bool isActive)
+        {
+            Root.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// One currency of a row: its icon, its value and, where asked for, the gain behind the value.
+    /// </summary>
+    class MineChapSlot
+    {
+        // A negative number brings its own sign, so only the rise has to spell out the plus.
+        const string GainFormat = "{0} [00ff00](+{1})[-]";
+        const string LossFormat = "{0} [ff0000]({1})[-]";
+
+        UISprite icon;
+        UILabel num;
+
+        /// <summary>
+        /// The slot expects a Sprite and a Label below the child of the row with the given name.
+        /// </summary>
+        public MineChapSlot(GameObject row, string slotName)
+        {
+            icon = PanelTools.Find<UISprite>(row, slotName + "/Sprite");
+            num = PanelTools.Find<UILabel>(row, slotName + "/Label");
+        }
+
+        /// <summary>
+        /// Shows the value alone.
+        /// </summary>
+        public void SetCount(int id, int count)
+        {
+            num.text = GetCountText(count);
+        }
+
+        /// <summary>
+        /// Shows the value and its distance from the base count. Equal counts show the value alone.
+        /// </summary>
+        public void SetCountWithGain(int id, int count, int baseCount)
+        {
+            // The raw counts are subtracted before scaling, so no float rounding shows in the gain.
+            int gain = count - baseCount;
+
+            if (gain == 0)
+            {
+                SetCount(id, count);
+                return;
+            }
+
+            // The gain is coloured by markup inside the text, so the label has to interpret it.
+            num.supportEncoding = true;
+            num.text = string.Format(gain > 0 ? GainFormat : LossFormat, GetCountText(count), ToShown(gain));
+        }
+
+        private string GetCountText(int count)
+        {
+            return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1521), ToShown(count));
+        }
+
+        private float ToShown(int count)
         {
             // The count is cast to float before dividing by 100, so a count of 250 shows as 2.5
             // rather than 2.
-            label.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1521), (float)count / 100f);
-        }
-
-        public void SetActive(bool isActive)
-        {
-            Root.SetActive(isActive);
+            return (float)count / 100f;
         }
     }
 }
